The car icons in the countdown row only take on the night look if night has already begun when the row is built. When the time of day changes while icons are on screen, they keep the colors they were created with, so bright day cars sit in a night scene and dimmed cars stay dim after morning.

Icons already in the row should match the current time of day whenever it changes, and get their own original colors back by day. Icon count, spacing, the removal effect and how new rows look at night must stay as they are.

The day/night state lives in one flag, isNight, which PlayDayNightAnimation sets right after it fires the animator trigger. Any trigger other than "day" turns it on. The only place that turns the flag into a color is the loop in SetCarCount, and that runs once per icon, at creation. After that nothing looks at the flag again for that icon, so the row is a snapshot of the time of day at the moment it was built.

The header comment admits this: it tells callers to set the day/night trigger before the icons are created. That is an ordering rule pushed onto the caller to hide a gap in this class. It also covers only half the problem, because even a caller who obeys it still has a stale row if the time of day changes while the countdown is running.

A concrete case: suppose the prefab's image is plain white, (1, 1, 1). SetCarCount(4) during the day gives four white icons at x = 0, 35, 70 and 105. PlayDayNightAnimation("night") then sets isNight to true and touches no icon, so all four stay white. Under the new lines the same call walks the row and sets each image to (0.9, 0.9, 0.9), and each particle system's start color to the same gray.

The reverse case is the harder one. SetCarCount(4) at night overwrites each image color with the gray, and the color the prefab came with is gone from that instance. A later "day" leaves the gray in place today. Multiplying or dividing by 0.9 would not bring the original back either, because the dimming assigns a fixed color rather than scaling the existing one. An image that started as (1, 0.5, 0, 0.8) becomes (0.9, 0.9, 0.9) with alpha 1, and nothing in that result says what it was. So going back to day needs the original colors to be remembered before the first dimming.

That decides the shape of the solution. Each entry in the row needs more than a GameObject: it needs its images, their day colors, its particle system and that system's day start color. I could keep parallel lists beside carCountCarList, but then every removal has to keep them in step, and ReducePoliceCarCount takes an entry out at every countdown step. A small private nested class, CarCountIcon, keeps the data of one icon together, so removing the entry removes everything that belongs to it.

I also consider simply rebuilding the row when the time of day changes, by calling SetCarCount with the current count. That is shorter, but it destroys and instantiates every icon just to change a color, and it would restart anything the prefab does when it appears. Reading the day colors from the prefab p_carCountCar instead of from the instance is another option, but it relies on matching the two image arrays by index across different objects. Capturing from the instance right after it is created is simpler and has no such matching to get wrong.

The particle start color deserves some care. It is a MinMaxGradient, not a Color, so a prefab may use a gradient or a range between two colors there. I store the whole MinMaxGradient and assign it back, rather than reducing it to one color. At night it still receives the plain gray, exactly as today. A change of start color affects particles emitted afterwards, which suits this row, because the effect is played when an icon leaves.

SetNight is written so that calling it repeatedly with the same value does no harm. Two "night" triggers in a row assign the same gray twice, and "day" on a row that was never dimmed assigns the colors it already has. That lets SetCarCount call it for every new icon with the current flag, without a separate branch, and lets PlayDayNightAnimation call it for the whole row without checking whether the flag actually flipped. With an empty row the loop does nothing.

Removal keeps its behavior. The last icon's images are disabled at once, its particles play, the object is destroyed after 0.3 seconds, and the entry leaves the list in the same call. Because it has left the list, a trigger arriving within those 0.3 seconds does not touch it. That is what I want: its images are already hidden, and the effect finishes in the color it started with. It also means the recoloring loop never reaches an object that the countdown has already scheduled for destruction.

The icon now holds on to the images and the particle system it finds at creation, instead of looking them up again when it leaves. The search is the same, so it finds the same components as long as the prefab does not gain or lose children while it is in the row, which is probably so for a simple icon. One difference is worth knowing: a prefab without a particle system would now fail when the row is built rather than when the first car is removed. Removal already depends on that component unconditionally, so no working prefab is affected.

Both InitUI and SetCarCount destroy every entry and clear the list, each with its own loop. Since the element type changes, both loops have to be touched anyway, and I would rather have one ClearCarCount than two copies that each know which object to destroy. The null check in InitUI goes with it: the list is created in its field initializer, and the Clear call directly after that check would fail on a null list regardless. Clearing an empty list stays harmless, so the count check in SetCarCount is not needed either.

Nothing changes for callers in terms of signatures. One place in the program adds SuperPolice_UI to a game object by its type name, and that keeps compiling because the new class is private and nested inside it. What a caller can notice is the intended difference: a trigger now recolors icons already in the row. A caller that sets the time of day first and builds the row second gets the same result as before, so the old ordering still works. It simply stops being a requirement, and the header comment and the summary on isNight have to say so.

I considered fading the icons between the two looks, since the scene itself probably transitions through the animator. I leave that out. A fade needs a duration that matches an animation clip this class knows nothing about, and a coroutine that has to cope with icons leaving the row halfway. An immediate switch between two colors this close is modest and always ends in the right state.

A play-mode test should pin down the transitions with a prefab whose image is distinctly colored and partly transparent. Build four icons by day, trigger "night", and expect gray on all four; trigger "day", and expect the exact original color including alpha. Then build a row at night, trigger "day", and expect the same original, which is the case that proves the colors are captured before dimming. The particle start color should follow in both directions. Finally, remove one icon and trigger again, and expect three recolored icons and no error from the one that left.

@@ -3,9 +3,9 @@
  * showing multiples of the current table, day/night and reminder animator triggers, and a
  * color-cycling completion text. InitUI resets the score, the icons and any running coroutines.
  * CreateNumberLineNumbers builds the multiples and must run before SetupNumberLine or the feedback
- * methods, because those read numberLineList without a null check. isNight is written by
- * PlayDayNightAnimation and read by SetCarCount, so the day/night trigger should be set before
- * icons are created.
+ * methods, because those read numberLineList without a null check. PlayDayNightAnimation also
+ * recolors the car icons already in the row, so the day/night trigger may come before or after
+ * SetCarCount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +28,55 @@
         Animator remindAnimator;
 
         /// <summary>
-        /// True after any trigger other than "day"; only icons created while it is true get dimmed.
+        /// True after any trigger other than "day"; the icons in the row are dimmed while it is true.
         /// </summary>
         bool isNight;
 
-        List<GameObject> carCountCarList = new List<GameObject>();
+        List<CarCountIcon> carCountCarList = new List<CarCountIcon>();
+
+        /// <summary>
+        /// One icon of the countdown row. It keeps the colors it was created with, so that the
+        /// night dimming can be undone.
+        /// </summary>
+        class CarCountIcon
+        {
+            static readonly Color nightColor = new Color(0.9f, 0.9f, 0.9f);
+
+            public readonly GameObject root;
+            readonly Image[] images;
+            readonly Color[] dayColors;
+            readonly ParticleSystem particle;
+            readonly ParticleSystem.MinMaxGradient dayParticleColor;
+
+            public CarCountIcon(GameObject root)
+            {
+                this.root = root;
+                images = root.GetComponentsInChildren<Image>();
+                dayColors = images.Select(image => image.color).ToArray();
+                particle = root.GetComponentInChildren<ParticleSystem>();
+                dayParticleColor = particle.main.startColor;
+            }
+
+            public void SetNight(bool night)
+            {
+                for (int i = 0; i < images.Length; i++)
+                {
+                    images[i].color = night ? nightColor : dayColors[i];
+                }
+                // Only particles emitted from now on take this color.
+                var mainModule = particle.main;
+                mainModule.startColor = night ? nightColor : dayParticleColor;
+            }
+
+            public void PlayLeaveEffect()
+            {
+                foreach (var image in images)
+                {
+                    image.enabled = false;
+                }
+                particle.Play();
+            }
+        }
 
         [SerializeField]
         GameObject p_GameComplete;
@@ -91,14 +135,7 @@
             // The score is shown with a trailing "x", so 3 becomes "3x".
             textScore.text = myScore.ToString() + "x";
 
-            if (carCountCarList != null)
-            {
-                foreach (var car in carCountCarList)
-                {
-                    Destroy(car);
-                }
-            }
-            carCountCarList.Clear();
+            ClearCarCount();
         }
 
         /// <summary>
@@ -122,14 +159,7 @@
         {
             // Rebuilds the row from scratch, so calling it twice with the same count does not
             // double the icons.
-            if (carCountCarList.Count > 0)
-            {
-                foreach (var car in carCountCarList)
-                {
-                    Destroy(car);
-                }
-                carCountCarList.Clear();
-            }
+            ClearCarCount();
 
             for (int i = 0; i < count; i++)
             {
@@ -138,19 +168,20 @@
                 // Icons sit 35 units apart, so 4 cars land at x = 0, 35, 70 and 105.
                 go.GetComponent<RectTransform>().anchoredPosition = new Vector2(35*i, 0);
 
-                // At night, each new icon's images and particle start color are dimmed to a 0.9
-                // gray.
-                if (isNight)
-                {
-                    foreach(var image in go.GetComponentsInChildren<Image>())
-                    {
-                        image.color = new Color(0.9f, 0.9f, 0.9f);
-                    }
-                    var mainModule = go.GetComponentInChildren<ParticleSystem>().main;
-                    mainModule.startColor = new Color(0.9f, 0.9f, 0.9f);
-                }
-                carCountCarList.Add(go);
-            }
+                // A row created at night is dimmed from the start.
+                var icon = new CarCountIcon(go);
+                icon.SetNight(isNight);
+                carCountCarList.Add(icon);
+            }
+        }
+
+        void ClearCarCount()
+        {
+            foreach (var icon in carCountCarList)
+            {
+                Destroy(icon.root);
+            }
+            carCountCarList.Clear();
         }
 
         public bool ReducePoliceCarCount()
@@ -165,13 +196,9 @@
             // Removes the last icon added. Its images are hidden at once and its particle effect
             // plays, and the object is destroyed 0.3 s later. It leaves the list immediately, so
             // the next call takes the icon before it.
-            var go = carCountCarList[carCountCarList.Count - 1];
-            foreach (var image in go.GetComponentsInChildren<Image>())
-            {
-                image.enabled = false;
-            }
-            go.GetComponentInChildren<ParticleSystem>().Play();
-            Destroy(go, 0.3f);
+            var icon = carCountCarList[carCountCarList.Count - 1];
+            icon.PlayLeaveEffect();
+            Destroy(icon.root, 0.3f);
 
             carCountCarList.RemoveAt(carCountCarList.Count - 1);
 
@@ -331,9 +358,13 @@
         {
             myAnimator.SetTrigger(trigger);
 
-            // Every trigger except "day" counts as night, which changes how SetCarCount colors new
-            // icons.
+            // Every trigger except "day" counts as night. Icons already in the row follow at once,
+            // and SetCarCount applies the same state to new ones.
             isNight = (trigger != "day");
+            foreach (var icon in carCountCarList)
+            {
+                icon.SetNight(isNight);
+            }
         }
 
         public void PlayRemindAnimation(string trigger)
